The error log search only ever looks in the log file of the one date it is given. If an error happens close to midnight, or the reported date is a day off from the server's, the entry sits in a neighbouring day's file. The search then returns null, exactly as if the id did not exist.

Let a caller ask for a number of days on either side to be searched too. The given date must still be tried first, then the nearest days. Searches that do not ask for this must behave as today. A negative number of days counts as invalid input and gives null.

The finder turns the given date into exactly one file path. WithDate combines the startup directory, the "logs" folder and a name of the form log-yyyyMMdd.txt, stores the full path in a field, and GetLogFileLines later opens that path or returns null if the file does not exist. Nothing between those two points ever considers another day, so the date has to match the day of the file exactly.

That is a fragile assumption for a date that comes with an error report. The entry lands in the file for the day on which the server writes it, while the date handed to WithDate may have been noted a few minutes later, or on a clock in another time zone. I cannot tell from this class how the date is obtained, but a nullable DateTime passed in from outside gives no promise that it agrees with the server's calendar day. When it does not, the result is null, which is also what a wrong id gives, so whoever is looking has no hint that the next file holds the answer.

Take an id that is logged at 23:59 on 9 March 2024 and searched for with the date 10 March 2024. Today the path ends in log-20240310.txt. If that file is missing, GetLogFileLines returns null and the search ends there; if it exists, it is read in full and the id is simply not in it. Either way log-20240309.txt is never opened. With a span of one day, the finder tries 20240310 first, then 20240309, finds the entry there and returns its text without going on to 20240311.

I want this to be something the caller asks for, not a new default. Reading more whole files costs time, and a caller that trusts its date should not pay for it. The control panel controller already builds a finder and awaits its result, and that chain should keep compiling and keep getting what it gets. So I add one more chained method, WithAdjacentDays, beside the existing ones, backed by an int field that starts at zero. With zero, the sequence of dates holds only the reported date, and the same single file is read as now.

The path field is what stands in the way. One option is to keep it and derive neighbouring paths from it, but that means taking apart a string that was just built from a date. Another is to store a list of paths in WithDate, but then WithAdjacentDays would only work if it were called first, which is a nasty trap in a fluent class. I would rather keep just the folder in WithDate and build the file name when a day is actually read. The order of the chained calls then makes no difference.

Resolving the folder stays in WithDate, because it reads ApplicationContext.Current and I do not want to move the moment at which that happens. The full path of the folder joined with the file name is the same path as before. The comment about a null date formatting as "log-.txt" stops being true, since no name is built from a null date any more, so it goes, and the remark about the file name moves to the place where the name is now made.

The order of the days matters as much as the set. The reported day is the best guess, so it comes first; after that I go outwards, and at each distance I try the earlier day before the later one. Reports tend to come after the error, so the earlier file is the likelier place. For a span of two around 10 March the order is 10, 9, 11, 8, 12. The loop returns at the first non-null text, so an id found on the reported day never causes a neighbour to be opened.

To do that, the body that works on one file's lines becomes a method of its own that takes a date, and FindErrorFromLog keeps validation and the loop over days. The per-file logic needs no change: a missing or empty file already yields null there, and null now means that the next day is tried. That covers gaps in the logs and the day after today, whose file normally does not exist yet.

The sequence of dates is an iterator, which needs the System.Collections.Generic import. Being lazy helps at the ends of the calendar too: AddDays throws when it leaves the DateTime range, but only once the search actually gets that far, so a match on the reported day is unaffected. If it does throw, the public method's promise never to throw and to return null still decides the outcome.

A negative span makes no sense, and the loop would quietly treat it as zero. I prefer to reject it in ValidateParameters, next to the other input checks and with the same plain Exception, so that it ends in null like a missing date. Throwing from WithAdjacentDays itself would be the odd one out, as the sibling methods do not check what they get. I set no upper limit; the caller picks the span, and large ones mostly cost existence checks.

One thing I leave alone is a neighbouring file that exists but cannot be opened. It ends the whole search in null, just as an unreadable file does today. Skipping it would need a second layer of error handling inside the loop, and the header comment already says that any failure along the way ends in null. That comment does need a sentence on the wider search, because it currently speaks only of the file for that day.

Tests should pin down an id that exists only in the previous day's file: null without the option, the entry's text with a span of one. They should also cover an entry on the following day, an id present on both the reported day and a neighbour, where the reported day wins, an entry two days away with a span of one, which stays null, and a negative span. A last case should call WithAdjacentDays before WithDate and expect the same result as the other way round.

@@ -1,11 +1,13 @@
 /*
  * Finds the log text for a reported error id in the daily log file. Callers set the date and id
  * with the chained WithDate and WithErrorId, then call TryFindErrorFromLog. That call validates
- * both values, reads the whole file for that day and finds the first line that contains the id. It
+ * the values, reads the whole file for that day and finds the first line that contains the id. If
+ * WithAdjacentDays is set, the files of the days around it are searched too until the id is found. It
  * then gathers the lines after it, up to the next timestamped entry. Any failure along the way
  * ends in null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -20,7 +22,8 @@
     {
         private DateTime? _errorDate;
         private string _errorId;
-        private string _logFilePath;
+        private string _logsDirPath;
+        private int _adjacentDays;
 
         public ErrorLogFinder WithDate(DateTime? date)
         {
@@ -29,22 +32,23 @@
             // so its "parent" is the directory itself.
             var appRootDir = Directory.GetParent(ApplicationContext.Current.StartupPath)?.FullName ?? ApplicationContext.Current.StartupPath;
 
-            // The file name comes from the date, e.g. log-yyyyMMdd.txt; a null date formats as
-            // empty and gives "log-.txt", but validation then rejects the null date before any
-            // file is read.
-            var filePath = Path.Combine(
-                appRootDir, 
-                "logs", 
-                $"log-{date:yyyyMMdd}.txt"
-            );
-
-            _logFilePath = Path.GetFullPath(filePath);
+            // Only the folder is fixed here; the file name is built for each day that is searched.
+            _logsDirPath = Path.GetFullPath(Path.Combine(appRootDir, "logs"));
             return this;
         }
 
         public ErrorLogFinder WithErrorId(string errorId)
         {
             _errorId = errorId;
+            return this;
+        }
+
+        // Also searches the logs of this many days before and after the error date, for errors
+        // logged around midnight or reported with a date from another time zone. The default is 0:
+        // only the error date itself. A negative value is rejected by validation.
+        public ErrorLogFinder WithAdjacentDays(int days)
+        {
+            _adjacentDays = days;
             return this;
         }
 
@@ -73,7 +77,34 @@
         {
             ValidateParameters();
 
-            var logLines = await GetLogFileLines();
+            foreach (var date in GetDatesToSearch())
+            {
+                var foundText = await FindErrorInLogFile(date);
+                if (foundText != null)
+                {
+                    return foundText;
+                }
+            }
+
+            return null;
+        }
+
+        private IEnumerable<DateTime> GetDatesToSearch()
+        {
+            // The error date comes first, then the nearest days, the earlier one before the later.
+            var errorDate = _errorDate.Value;
+            yield return errorDate;
+
+            for (var offset = 1; offset <= _adjacentDays; offset++)
+            {
+                yield return errorDate.AddDays(-offset);
+                yield return errorDate.AddDays(offset);
+            }
+        }
+
+        private async Task<string> FindErrorInLogFile(DateTime date)
+        {
+            var logLines = await GetLogFileLines(date);
             if (logLines == null || logLines.Length == 0)
             {
                 return null;
@@ -120,6 +151,11 @@
                 throw new Exception("error date and error id is required");
             }
 
+            if (_adjacentDays < 0)
+            {
+                throw new Exception("adjacent days must not be negative");
+            }
+
             // A failed parse leaves Guid.Empty, so a string that is not a GUID is rejected by the
             // check below.
             Guid.TryParse(_errorId, out var error);
@@ -129,15 +165,17 @@
             }
         }
 
-        private async Task<string[]> GetLogFileLines()
+        private async Task<string[]> GetLogFileLines(DateTime date)
         {
-            if (!File.Exists(_logFilePath))
+            // The file name comes from the date, e.g. log-yyyyMMdd.txt.
+            var logFilePath = Path.Combine(_logsDirPath, $"log-{date:yyyyMMdd}.txt");
+            if (!File.Exists(logFilePath))
             {
                 return null;
             }
 
             // FileShare.ReadWrite allows opening a file that another writer still holds open.
-            await using var stream = File.Open(_logFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            await using var stream = File.Open(logFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             using var streamReader = new StreamReader(stream);
             var text = await streamReader.ReadToEndAsync();
             var lines = text.Split(Environment.NewLine);
